When a tab falls behind, its live channel silently throws away the oldest notices once it is full, and nothing records that this happened. The code serving that tab therefore cannot tell a complete stream from one with holes, and the page can keep showing stale chats. Make it possible to ask, for one open listener, how many notices it has lost since the last time someone asked. Delivery, the limit per listener and existing callers must keep working as they do. Having the endpoint act on the number is separate work.

Each listener gets a bounded channel of 16 notices with BoundedChannelFullMode.DropOldest. That is a sound choice for a slow tab, because the sender never waits and memory stays flat. The gap is that the discard leaves no trace. The channel is created with options only, and the dictionary entry keeps just the key and the channel, so once a notice is pushed out nobody can find out that it existed.

That matters because notices are not all interchangeable. Some callers send a "novedades" notice with a ChatId and others send one without it, so losing one can mean losing the only word that a particular chat changed. The tab reads the surviving notices as if they were the whole story. Avisar does not help either: by its summary it counts how many listeners it reached, and a write that displaces an older notice is most likely still counted as reaching that listener.

The channel library already offers what I need: CreateBounded has an overload taking a callback that runs for each dropped item. I give every listener its own small counter, let the callback increment it, and keep the counter in the same dictionary entry as the channel. A new method, TomarPerdidos, takes the listener's Guid and returns the count, setting it back to zero. The existing tuple elements keep their names, so code that uses Clave and Canal needs no change.

I considered other routes. Raising 16 only moves the point where the loss starts. Switching to Wait mode would make a non-blocking write fail on a full channel, which keeps the stale notices and refuses the fresh ones. Putting a special "you missed something" notice into the channel would take up a slot itself and introduce a new kind of message that the browser side has to understand. Returning the counter from Abrir as a third tuple element would break any caller that deconstructs Id and Lector. A separate question by id leaves all of that alone.

Take a listener that reads nothing while 20 notices arrive for its key. Under the present lines the channel ends up holding notices 5 to 20, and the first four vanish without a sign. Under the new lines the channel holds the same 16, but TomarPerdidos returns 4, and a second call straight after returns 0. With exactly 16 unread notices nothing is dropped, so the answer is 0.

Concurrency deserves care, since several senders can hit the same listener while its reader asks for the count. The increment and the read-and-reset are each a single Interlocked operation, so a drop landing during the question is either included or left for the next one, never lost. The callback probably runs just after the newer notice is already in the channel, so a reader may briefly see that notice before the count goes up; asking again on the next round covers it. An id that is closed or was never opened gives 0, because Cerrar removes the entry and the count goes with it. The endpoint should therefore ask before closing, and how it tells the tab to reload still has to be decided there.

A test should open two listeners on the same key, send 20 notices, drain only one of them as they arrive, and check that the drained one reports 0 and the other 4. It should also pin the reset on the second call, the boundary at 16, the 0 for a closed id, and that the reader of the slow listener still yields notices 5 to 20 in order.

@@ -8,23 +8,26 @@
 /// Los oyentes abiertos por fuera del lazo corriendo: cada pestaña pide el suyo apenas entra y lo suelta cuando se va. Acá viven por agencia y usuario, y cada aviso cae en todos los que miran esa misma clave.
 ///
 /// El canal es de los que se tiran lo viejo cuando un oyente nunca vacía el suyo.
+/// Lo tirado se cuenta por oyente, así quien atiende la pestaña puede saber que le faltan avisos.
 /// </summary>
 public sealed class SelrovikEnVivo
 {
-    private readonly ConcurrentDictionary<Guid, (string Clave, Channel<SelrovikEnVivoDTO> Canal)> _oyentes = new();
+    private readonly ConcurrentDictionary<Guid, (string Clave, Channel<SelrovikEnVivoDTO> Canal, Contador Perdidos)> _oyentes = new();
 
     /// <summary>Apunta un oyente nuevo y devuelve su número junto con el lector de su canal.</summary>
     public (Guid Id, ChannelReader<SelrovikEnVivoDTO> Lector) Abrir(string alias, string usuario)
     {
         var id = Guid.NewGuid();
         // Holds at most 16 notices per listener; when a tab stops reading, the oldest notice is
-        // dropped instead of blocking the sender or growing memory.
+        // dropped instead of blocking the sender or growing memory. Each drop is counted, so the
+        // loss can be noticed through TomarPerdidos.
+        var perdidos = new Contador();
         var canal = Channel.CreateBounded<SelrovikEnVivoDTO>(new BoundedChannelOptions(16)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true
-        });
-        _oyentes[id] = (Clave(alias, usuario), canal);
+        }, _ => perdidos.Sumar());
+        _oyentes[id] = (Clave(alias, usuario), canal, perdidos);
         return (id, canal.Reader);
     }
 
@@ -34,6 +37,15 @@
         // Completing the writer ends the reader's loop; TryRemove makes a second close for the
         // same id do nothing.
         if (_oyentes.TryRemove(id, out var oyente)) oyente.Canal.Writer.TryComplete();
+    }
+
+    /// <summary>
+    /// Cuántos avisos perdió ese oyente, por no leer a tiempo, desde la última vez que se preguntó.
+    /// Preguntar deja la cuenta en cero; un número ya cerrado o desconocido da 0.
+    /// </summary>
+    public int TomarPerdidos(Guid id)
+    {
+        return _oyentes.TryGetValue(id, out var oyente) ? oyente.Perdidos.Tomar() : 0;
     }
 
     /// <summary>Reparte un aviso entre los que están mirando esa misma agencia y ese mismo usuario —no entre todas las que tenga la API— y cuenta a cuántos alcanzó.</summary>
@@ -56,4 +68,15 @@
     /// </summary>
     private static string Clave(string alias, string usuario) =>
         alias.Trim().ToLowerInvariant() + "|" + usuario.Trim().ToLowerInvariant();
+
+    /// <summary>La cuenta de avisos tirados de un solo oyente.</summary>
+    private sealed class Contador
+    {
+        private int _cuenta;
+
+        public void Sumar() => Interlocked.Increment(ref _cuenta);
+
+        // Reads and resets in one step: a drop that lands meanwhile stays for the next call.
+        public int Tomar() => Interlocked.Exchange(ref _cuenta, 0);
+    }
 }
